A credit condition holds a payout rate (Auszahlungskurs) and a maximum financed share (MaximalerAnteil), but it cannot say what these mean for a concrete investment. Every caller has to work out the financed amount, the payout, the discount and the remaining own funds itself. In addition, a copied condition silently falls back to a 100 % share, so a clone can finance more than the original. The condition should report these amounts for a given investment total, and copies should keep the share.

Today the partial class only stores values. MaximalerAnteil is a plain auto-property initialised to 100M and described as the highest percentage of the investment that the condition finances. Auszahlungskurs is passed as the second constructor argument, and the parameterless constructor sets it to 100M. Nothing in the class turns these percentages into money. Anyone who needs the loan amount for an investment has to repeat the same arithmetic. That includes the economic-efficiency calculation and probably the editors. Each copy of that arithmetic can round or clamp the share differently.

There is also a real inconsistency in the copy constructor. It copies Bindungsdauer, the Tilgungs flags and the variants, but not MaximalerAnteil. Because of the property initializer, a copy always starts with 100M. The clone path in the main part of the class returns new Kreditkondition(this). So a condition limited to 80 % would finance the full investment as soon as it is cloned. Once the class computes the financed amount itself, this difference becomes visible, so the copy must carry the value over. The assignment in the constructor body runs after the initializer, so the copied value wins.

I want one central method for the financed amount: FinanzierterBetrag(investment). The others build on it. Auszahlungsbetrag applies the payout rate, Disagio is the gap between the financed and the paid-out amount, and Eigenanteil is what the investor still has to bring. I prefer methods that take the investment total over properties. The condition does not know the investment, and keeping that value out of the condition's state means ReadXml and the stored format stay untouched.

The share is clamped to the range 0 to 100 inside the computation, not in the setter. Changing the setter would alter what reading saved data yields, and a value outside the range could be intentional input that the editor wants to show. For the computation only, a share above 100 % or below 0 makes no sense. A negative investment is rejected with an ArgumentOutOfRangeException, which needs using System. Math.Min and Math.Max come from there as well. I do not round to cents. The caller decides the presentation, and the decimal arithmetic is exact for the usual percentages. Auszahlungskurs is probably a decimal, since it takes the 100M literal directly.

Example: investment 200000, MaximalerAnteil 80, Auszahlungskurs 98. The financed amount is 200000 · 80 / 100 = 160000 and the payout is 160000 · 98 / 100 = 156800. The Disagio is 3200 and the Eigenanteil is 40000. Today, a copy of this condition has MaximalerAnteil 100 and would lead a caller to finance 200000. With the change, the copy keeps 80 and gives the same 160000. With MaximalerAnteil set to 120, the financed amount is capped at the full 200000 and the Eigenanteil is 0.

Tests should pin down three things. First, that a copy keeps MaximalerAnteil. Second, the example values above, including the clamping for shares above 100 and below 0. Third, the exception for a negative investment. A condition built with the parameterless constructor should finance and pay out exactly the investment total, with a Disagio of zero. Existing callers that use the full constructor are unaffected, because no constructor signature changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galnelio.Wirtschaftlichkeit.Konverter.Typ;
 
@@ -20,6 +21,7 @@
             TilgungstabelleAnzeigen = p_Kreditkondition.TilgungstabelleAnzeigen;
             TilgungsfreieMonate = p_Kreditkondition.TilgungsfreieMonate;
             TilgungsfreiePeriode = p_Kreditkondition.TilgungsfreiePeriode;
+            MaximalerAnteil = p_Kreditkondition.MaximalerAnteil;
             if (p_Kreditkondition.VariantenListe != null)
             {
                 VariantenListe = new List<Variante>();
@@ -50,5 +52,35 @@
 
         /// <summary>der höchste Anteil der Investition in Prozent, den die Kondition finanziert</summary>
         public decimal MaximalerAnteil { get; set; } = 100M;
+
+        /// <summary>der Betrag einer Investition, den die Kondition finanziert (Anteil auf 0 bis 100 Prozent begrenzt)</summary>
+        /// <param name="p_Investitionssumme">die gesamte Investition</param>
+        public decimal FinanzierterBetrag(decimal p_Investitionssumme)
+        {
+            if (p_Investitionssumme < 0M)
+            {
+                throw new ArgumentOutOfRangeException("p_Investitionssumme", p_Investitionssumme, "Die Investitionssumme darf nicht negativ sein.");
+            }
+            decimal anteil = Math.Min(100M, Math.Max(0M, MaximalerAnteil));
+            return p_Investitionssumme * anteil / 100M;
+        }
+
+        /// <summary>der nach dem Auszahlungskurs tatsächlich ausgezahlte Betrag</summary>
+        public decimal Auszahlungsbetrag(decimal p_Investitionssumme)
+        {
+            return FinanzierterBetrag(p_Investitionssumme) * this.Auszahlungskurs / 100M;
+        }
+
+        /// <summary>das Disagio: finanzierter Betrag abzüglich des ausgezahlten Betrags</summary>
+        public decimal Disagio(decimal p_Investitionssumme)
+        {
+            return FinanzierterBetrag(p_Investitionssumme) - Auszahlungsbetrag(p_Investitionssumme);
+        }
+
+        /// <summary>der Teil der Investition, den die Kondition nicht finanziert</summary>
+        public decimal Eigenanteil(decimal p_Investitionssumme)
+        {
+            return p_Investitionssumme - FinanzierterBetrag(p_Investitionssumme);
+        }
     }
 }
